An upgrade entry whose price the player cannot pay yet looks the same as one they can afford. Only the disabled button differs, so the reason is unclear. Unaffordable prices should stand out in a warning colour that designers can set. Affordable and MAX entries keep the normal colour.

In `Flush`, `isCanUpgrade` comes from `PlayerData.Instance.IsCanUpgrade(data)` and only sets `button.interactable`. The cost text is written the same way in every case: "MAX" when `isMax`, otherwise the number from `GetUpgradeNeedCoin`. The colour of `Coin` is never touched. So a blocked upgrade shows its price exactly like an open one. When the entry is not at max, the block is probably a coin shortage, and the text is the natural place to show that.

I want a public `CoinLackColor` that defaults to red and can be set per entry, plus the text's own colour as the normal colour. I take the normal colour lazily, on the first `Flush`, rather than in `Awake`. The entries are built with `AddComponent<UpgradeItem>()`, and `Awake` runs during that call, probably before `Coin` has been assigned. Reading `Coin.color` there could throw. A small `coinColorSaved` flag makes sure the colour is read once, before anything changes it.

Entries are reused as the menu refreshes, so every branch has to set the colour again. Otherwise a price that was red stays red after the player earns enough. The MAX branch sets the normal colour. The price branch picks between the normal colour and `CoinLackColor` based on `isCanUpgrade`. The text, the button state, `Message1`/`Message2` and `EnergyIcon` are unchanged. A test should cover three things. A non-max entry that cannot be upgraded gets `CoinLackColor`. The same entry turns back to the normal colour once `IsCanUpgrade` becomes true. A max entry shows "MAX" in the normal colour.

For example, take an entry needing 500 coins where `IsCanUpgrade` is false. Today it shows "500" in the text's default colour next to a disabled button. With the change it shows "500" in red. After a successful upgrade elsewhere, `UpgradeFlush` probably calls `Flush` again, and an affordable entry then shows its price in the normal colour. A maxed entry shows "MAX" in the normal colour both before and after.

@@ -23,6 +23,9 @@
     public Text Message1;
     public Text Message2;
     public GameObject EnergyIcon; //意念图标
+    public Color CoinLackColor = Color.red; //price color when the upgrade is not possible yet
+    Color coinNormalColor;
+    bool coinColorSaved;
     void Awake()
     {
         button = GetComponent<Button>();
@@ -96,15 +99,24 @@
         Message2.text = str[1];
         // The energy icon appears only for these four skills.
         EnergyIcon.SetActive((data == Eu_PlayerData.FireLevel) || (data == Eu_PlayerData.LaserLevel) || (data == Eu_PlayerData.ShuRiKenLevel) || (data == Eu_PlayerData.FastShootLevel));
+        // The text's own color is kept as the normal color the first time the entry is flushed.
+        if (!coinColorSaved)
+        {
+            coinNormalColor = Coin.color;
+            coinColorSaved = true;
+        }
         if (isMax)
         {
-            // At max level the cost field shows MAX instead of a price.
+            // At max level the cost field shows MAX instead of a price, in the normal color.
             Coin.text = "MAX";
+            Coin.color = coinNormalColor;
         }
         else
         {
             int coin_need = PlayerData.Instance.GetUpgradeNeedCoin(data);
             Coin.text = string.Format("{0}", coin_need);
+            // A price that cannot be paid yet is tinted, so the disabled button explains itself.
+            Coin.color = isCanUpgrade ? coinNormalColor : CoinLackColor;
         }
     }
     void OnClick()
